Start-up of the plug-in is fragile. If the IDE rejects one gallery wizard, the rest of the wizards are never added and the first-idle set-up is never scheduled. If initialising the IDE services or the add-in manager fails on the first idle event, the error goes into the IDE's idle loop and the set-up is never tried again, so there is no Help menu entry and no welcome form for the whole session. A single failure should not disable the plug-in. A transient initialisation failure should be retried a few times before the error is reported.

Today `IDERegister` adds every wizard from `WizardDefinitions.Execute()` in a plain loop and only then subscribes `OnIdeIdle` to the idle notifier. The loop has no protection, so one `AddWizard` that throws ends the method. The remaining wizards are lost, and the idle subscription never happens, so the welcome form and the menu entry never appear. The host form and the IDE tests call `IDERegister()` directly, so this is the single gate for everything the plug-in does at start-up.

`OnIdeIdle` unsubscribes before anything else and sets `fIdleCalled` before the first step runs. If `IdeServices.Instance.Initialized()` throws, the add-in manager is not initialised and `RegisterEverwoodMenu` and `ShowWelcomeForm(false)` never run. The exception also leaves the handler and reaches whatever raises the idle event. Because the handler is already gone and the flag is set, nothing tries again. The plug-in stays half-initialised until the IDE restarts.

For the wizard loop I catch per wizard and continue. The menu code already swallows its own failures with an empty catch, so skipping a rejected wizard matches how the file treats non-essential registration. More importantly, the idle subscription after the loop is then always reached. I keep the order of the loop and the subscription as it is.

For the idle set-up, it is not enough to catch and move on. The welcome form and the add-in manager probably depend on the services being initialised, so running them after a failure would only move the error elsewhere. Instead the handler stays subscribed when the set-up fails and tries again on the next idle event. Each of the two initialisation steps gets its own flag, `fServicesInitialized` and `fAddinManagerInitialized`. A retry then resumes at the step that failed and does not call `Initialized()` a second time after it already succeeded. Whether `Initialized()` is safe to repeat after a partial failure still has to be checked in `IdeServices`. The per-step flags keep that question as small as possible.

The retries are bounded by `MaxSetUpAttempts = 3`. A persistent failure should not be swallowed on every idle cycle for the rest of the session. On the last failed attempt the handler unsubscribes and rethrows, so the error reaches the IDE just as it does today. The difference is that it now happens after three attempts instead of one. I prefer this over an empty catch: an empty catch would turn a broken installation into silence.

Reentrancy needs care. The old code relied on unsubscribing first and setting `fIdleCalled` before the steps. That kept an idle event raised during the set-up, for example from a message pump inside initialisation, from starting it again. Now the handler must stay subscribed while an attempt is in progress. So a `fSetUpRunning` flag, cleared in a `finally`, makes such nested calls return at once. `fIdleCalled` now means the set-up has finished. Once initialisation succeeds, the handler unsubscribes and sets `fIdleCalled` before calling `RegisterEverwoodMenu` and `ShowWelcomeForm(false)`. A modal welcome form pumping idle events therefore cannot show itself twice. A stray call after that also unsubscribes and returns. The menu and welcome steps stay in their fixed order and run once, as before.

Two examples. First, `Initialized()` throws on the first idle event and succeeds on the second. Today the handler is already unsubscribed, `fIdleCalled` is true, and the exception escapes, so no menu entry and no welcome form appear. With the change, the first attempt raises `fFailedSetUpAttempts` to 1, which is below 3, so the handler returns and stays subscribed. The second idle event runs `Initialized()`, then `InitializeAddinManager()`, then registers the menu and shows the welcome form. Second, the initialisation keeps failing. The third failure brings the count to 3, which is no longer below `MaxSetUpAttempts`, so the handler unsubscribes and rethrows.

The file header and the doc comments of `IDERegister` and `fIdleCalled` describe a strict one-shot set-up on the first idle event. I update them to mention that rejected wizards are skipped and that initialisation is retried a limited number of times. The comment in `RegisterEverwoodMenu` stays accurate. Callers keep the same entry point, `IDERegister()`, with the same signature, so the host form and the tests compile unchanged.

Tests should pin three things. A wizard whose registration throws must not stop the later wizards or the idle subscription. An initialisation failure on the first idle event must lead to a successful set-up on the next one, without calling the step that already succeeded a second time. After three failures the handler must be gone and the exception must surface. A further test should check that an idle event raised during an attempt does not start a second one.

@@ -2,7 +2,9 @@
  * Registers the plug-in with the IDE. IDERegister adds the gallery wizards from WizardDefinitions
  * and subscribes to the idle notifier. The first idle event then runs a one-time set-up: it
  * initialises the IDE services and the add-in manager, adds a Help menu entry and shows the
- * welcome form.
+ * welcome form. A wizard the IDE rejects is skipped, and when the services or the add-in manager
+ * fail to initialise the set-up is tried again on the following idle events, a limited number of
+ * times, before the error is passed to the IDE.
  */
 using System;
 using System.Reflection;
@@ -14,21 +16,42 @@
     public static class Register
     {
         /// <summary>
-        /// Set on the first idle call, so the set-up runs only once even if another idle event
-        /// still arrives.
+        /// Set once the one-time set-up has finished, so it runs only once even if another idle
+        /// event still arrives.
         /// </summary>
         private static bool fIdleCalled = false;
 
         /// <summary>
+        /// Progress of the set-up: a step that has succeeded is not repeated by a later attempt,
+        /// and an attempt still running ignores idle events raised from inside it.
+        /// </summary>
+        private static bool fSetUpRunning = false;
+        private static bool fServicesInitialized = false;
+        private static bool fAddinManagerInitialized = false;
+        private static int fFailedSetUpAttempts = 0;
+        private const int MaxSetUpAttempts = 3;
+
+        /// <summary>
         /// The package's registration entry, which the IDE calls when it loads the plug-in: the
-        /// gallery wizards of the registered template definitions, then the first-idle set-up.
+        /// gallery wizards of the registered template definitions, skipping any the IDE rejects,
+        /// then the first-idle set-up.
         /// </summary>
         [Obfuscation(Exclude = true)]
         public static void IDERegister()
         {
             var wizardService = (IOTAWizardService)BorlandIDE.GetService(typeof(IOTAWizardService));
             foreach (var wizard in global::Everwood.Templates.WizardDefinitions.Execute())
-                wizardService.AddWizard(wizard);
+            {
+                // A wizard the IDE rejects must not keep the remaining wizards or the first-idle
+                // set-up below from being registered.
+                try
+                {
+                    wizardService.AddWizard(wizard);
+                }
+                catch (Exception)
+                {
+                }
+            }
 
             var idleNotifier = (IOTAIdleNotifier)BorlandIDE.GetService(typeof(IOTAIdleNotifier));
             idleNotifier.Idle += OnIdeIdle;
@@ -37,18 +60,51 @@
         private static void OnIdeIdle(object sender, EventArgs e)
         {
             var idleNotifier = (IOTAIdleNotifier)BorlandIDE.GetService(typeof(IOTAIdleNotifier));
-            // Unsubscribes on the first idle event, so the set-up runs when the IDE first goes
-            // idle and not on every idle cycle.
-            idleNotifier.Idle -= OnIdeIdle;
-
             if (fIdleCalled)
+            {
+                idleNotifier.Idle -= OnIdeIdle;
+                return;
+            }
+            if (fSetUpRunning)
                 return;
 
+            fSetUpRunning = true;
+            try
+            {
+                // Each step is remembered once it succeeds, so a retry on a later idle event
+                // resumes with the step that failed and does not repeat the ones before it.
+                if (!fServicesInitialized)
+                {
+                    IdeServices.Instance.Initialized();
+                    fServicesInitialized = true;
+                }
+                if (!fAddinManagerInitialized)
+                {
+                    IdeServices.Instance.InitializeAddinManager();
+                    fAddinManagerInitialized = true;
+                }
+            }
+            catch (Exception)
+            {
+                fFailedSetUpAttempts++;
+                // Stays subscribed so the set-up is tried again on the next idle event; after the
+                // last attempt it unsubscribes and lets the error reach the IDE.
+                if (fFailedSetUpAttempts < MaxSetUpAttempts)
+                    return;
+                idleNotifier.Idle -= OnIdeIdle;
+                throw;
+            }
+            finally
+            {
+                fSetUpRunning = false;
+            }
+
+            // Unsubscribes once the initialisation has succeeded, so the remaining steps run once
+            // and not on every idle cycle.
+            idleNotifier.Idle -= OnIdeIdle;
             fIdleCalled = true;
             // The steps run in a fixed order ending with the welcome form, which gets false here
             // and true from the menu item.
-            IdeServices.Instance.Initialized();
-            IdeServices.Instance.InitializeAddinManager();
             RegisterEverwoodMenu();
             IdeServices.Instance.ShowWelcomeForm(false);
         }
